The source manager can add, change and remove NuGet package sources, but it cannot change their order. NuGet consults sources in the order they appear in NuGet.Config, so someone who wants a local or company feed checked before the public one has to delete and re-create entries until the order comes out right. Users should be able to move the selected source one place up or down. Each move should be saved straight away, like every other change in this window. Moving up should be unavailable for the first entry, and moving down for the last.

The view model copies the sources from a PackageSourceProvider into an ObservableCollection and offers three commands: Add, Update and Remove. Each changes the collection and then calls Save. Save writes Sources.ToList() back through the same provider, so the stored order always matches the collection. The Update command even replaces an entry at its own index so the entry keeps its position. Order clearly matters here, but nothing lets the user change it. Add always appends to the end. The only way to put a new feed ahead of nuget.org today is to remove every entry that should follow it and add them all again. Each of those entries would lose its IsEnabled flag along the way, because Add always builds a plain PackageSource.

What I want is two more commands, MoveUp and MoveDown. Each shifts the selected source by one position and saves. These names are public properties, so that the window can bind its buttons to them. I am adding them next to Add, Update and Remove rather than folding them into Update. Update means "take the text fields and apply them", while a move has nothing to do with Name or Source. A move must also not trim or rewrite those fields, and it must not rebuild the PackageSource. ObservableCollection.Move moves the same instance, so IsEnabled and any other state on the object stay untouched. A single private Move(int offset) helper does the work for both commands. It looks up the index of SelectedSource, computes the target, and returns without doing anything if either index falls outside the list. Otherwise it calls Sources.Move and then Save. The bounds check duplicates the canExecute logic, but Execute can be called from code without going through canExecute, and then a bad index would throw from Move.

The interesting part is when the commands may run. The existing hasSelection observable only watches SelectedSource, and that is not enough here. After a successful MoveUp, SelectedSource is still the same object, so RaiseAndSetIfChanged raises nothing. Yet the item may now sit at index 0, where MoveUp must turn itself off. The same goes for Add: appending a source turns the previously last entry into one that can move down. So the availability has to be recomputed whenever either the selection or the collection changes. I combine WhenAnyValue on SelectedSource with an observable built from Sources.CollectionChanged through Observable.FromEventPattern. The collection side gets StartWith(Unit.Default) so the combination emits at once, without waiting for the first collection change. From the pair I compute the selected index, with -1 for no selection. MoveUp is allowed for index > 0. MoveDown is allowed for index >= 0 and index < Sources.Count - 1. This needs the NotifyCollectionChangedEventHandler type, so System.Collections.Specialized joins the using directives. StartWith, FromEventPattern and CombineLatest all come from System.Reactive.Linq, which the file already imports.

I also considered exposing a SelectedIndex property and deriving everything from it. That would mean changing the view's binding, while the window probably binds SelectedItem to SelectedSource today. Asking the collection for the index keeps the view contract as it is, and the lists are small enough that IndexOf costs nothing.

Remove and Update need some care. After Remove, the view may leave SelectedSource pointing at the removed object for a moment. IndexOf then returns -1 and both move commands switch off, which is right. After Update, the replaced object is no longer in the list for the same reason, so the moves stay off until the user selects the new entry. A null selection gives -1 as well. The existing filter that keeps the text fields from being cleared on a null selection is a separate subscription and is not affected.

Here is an example. Say the list holds nuget.org, local and company, in that order, and local is selected. Today the user can only remove it or edit its fields, and nothing puts it first. With the new lines, the selected index is 1, so both moves are enabled. Running MoveUp calls Sources.Move(1, 0), so the list reads local, nuget.org, company. The CollectionChanged event fires, the index becomes 0, MoveUp turns itself off while MoveDown stays on, and Save writes that order. If company is selected instead, the index is 2 and Count - 1 is 2, so MoveDown is off from the start.

Save itself does not change. Its doc comment already promises that the saved contents and order match Sources after each command, and that stays true because Move goes through Save like the others. The header comment, however, says the list is edited "through three commands" and lists the conditions for each. It must now mention five commands and the condition for the moves. The class summary should also say that sources can be reordered.

Callers are not affected. NugetManagerViewModel still constructs the view model from its ISettings, and the view still binds to a ReactiveWindow of this type. The new commands are extra properties the view can bind later. The FromEventPattern subscription lives as long as the view model, and it only references the view model's own collection, so it adds no lifetime problems.

A test should build the view model over settings that contain three sources. It should select the middle one and check that both commands can execute. It should run MoveUp and assert the new order, both in Sources and in what a fresh PackageSourceProvider reads back, and check that MoveUp can no longer execute. It should also check that MoveDown is disabled for the last entry and re-enabled after Add appends another source. Finally, it should check that IsEnabled on a disabled source survives a move.

@@ -1,13 +1,15 @@
 /*
  * Loads the package sources from the given NuGet settings into an observable list that the view
- * edits through three commands, each of which changes the list and then writes the whole list back
+ * edits through five commands, each of which changes the list and then writes the whole list back
  * through the same provider. Name and Source are the edit fields: selecting a source copies its
  * values into them, and Add and Update read them back trimmed. Add needs both fields filled,
- * Remove needs a selection, and Update needs both.
+ * Remove needs a selection, and Update needs both. MoveUp and MoveDown shift the selected source
+ * by one place and need a selection that is not already first or last respectively.
  */
 using NuGet.Configuration;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -15,7 +17,7 @@
 namespace Studio.ViewModels.ProjectScreen.Tools.DependencyManager;
 
 /// <summary>
-/// Adds, changes and removes package sources; each change is saved to the NuGet.Config of the
+/// Adds, changes, reorders and removes package sources; each change is saved to the NuGet.Config of the
 /// settings at once.
 /// </summary>
 public class NugetSourceManagerViewModel : ReactiveObject
@@ -32,6 +34,20 @@
         var hasInput = this.WhenAnyValue(x => x.Name, x => x.Source,
             (name, source) => !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(source));
         var hasSelection = this.WhenAnyValue(x => x.SelectedSource).Select(s => s is not null);
+
+        // The position of the selection changes when the list changes even though SelectedSource
+        // stays the same object, so the index is recomputed on both. -1 means no selection or a
+        // selection that is no longer in the list.
+        var selectedIndex = this.WhenAnyValue(x => x.SelectedSource)
+            .CombineLatest(
+                Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                        h => Sources.CollectionChanged += h,
+                        h => Sources.CollectionChanged -= h)
+                    .Select(_ => Unit.Default)
+                    .StartWith(Unit.Default),
+                (selected, _) => selected is null ? -1 : Sources.IndexOf(selected));
+        var canMoveUp = selectedIndex.Select(index => index > 0);
+        var canMoveDown = selectedIndex.Select(index => index >= 0 && index < Sources.Count - 1);
 
         Add = ReactiveCommand.Create(() =>
         {
@@ -52,6 +68,8 @@
             Sources.Remove(SelectedSource!);
             Save();
         }, hasSelection);
+        MoveUp = ReactiveCommand.Create(() => Move(-1), canMoveUp);
+        MoveDown = ReactiveCommand.Create(() => Move(1), canMoveDown);
 
         // A cleared selection (null) is filtered out, so the fields keep their last values instead
         // of being emptied.
@@ -81,6 +99,27 @@
 
     public ReactiveCommand<Unit, Unit> Remove { get; }
 
+    public ReactiveCommand<Unit, Unit> MoveUp { get; }
+
+    public ReactiveCommand<Unit, Unit> MoveDown { get; }
+
+    /// <summary>
+    /// Moves the selected source by the given number of places and saves. The same instance is
+    /// moved, so its IsEnabled flag and position-independent settings stay as they are.
+    /// </summary>
+    private void Move(int offset)
+    {
+        var index = Sources.IndexOf(SelectedSource!);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Sources.Count)
+        {
+            return;
+        }
+
+        Sources.Move(index, target);
+        Save();
+    }
+
     /// <summary>
     /// Writes the complete current list every time, so the saved contents and order match Sources
     /// after each command.
